When a player leaves a transition area before finishing its path, the push-out that drops them at the path end is fixed. It always fades the screen out for 1 second, waits .7 and fades back in over 1 second. It only finds ground within 3 units above or below the path end. Short transitions feel heavy with that fade. Areas on steeper terrain miss the ground, so the player is set idle without being moved. Designers need per-area settings to turn the fade off, tune its timings and widen the ground search. The current behaviour must stay the default.

Today `OnExitArea` does the push-out only when four things hold: a player is in the area, a transition has started, the player's path is not done, and the map is not teleporting. It then picks a node of `TransitionAreaPath`: the last node when `toNext` is true and the first otherwise. It casts a ray down from 3 units above that node, with a length of 6, against `GameSettings.GroundMask`. On a hit it retries `ScreenFade.FadeOut(1f)` every frame until it is accepted, waits for `ScreenFade.IsFaded`, moves the player to the hit point and calls `ScreenFade.FadeInAfterTime(.7f, 1f)`. Whether or not the ray hit, the player is then put into `FarmPlayerIdle`.

Every number in that sequence is a literal. The same component carries the tunable settings of a transition area: the track, the camera path, the two audio clips and the `slide` flag. The push-out, however, has no settings at all. A designer who wants a quick snap for a short hop, or a wider ground search on a slope, has no way to get it without changing code that every area shares.

The ground search is the more serious of the two. The ray starts 3 units above the path end and covers 6 units, so ground more than 3 units above or below the end node is never found. In that case the comment already says what happens: the player is not moved but is still set idle. They stay wherever the interrupted transition left them, perhaps mid-air partway along the track. Widening the window per area fixes this for the places that need it, without changing the cast for everyone else.

The shape I want is a small set of public fields, each with a doc comment in the file's style. `fadeOnPushOut` defaults to true. `pushOutFadeOutDuration` defaults to 1, `pushOutFadeInDelay` to .7 and `pushOutFadeInDuration` to 1. `pushOutGroundSearchHeight` defaults to 3. The ray starts `pushOutGroundSearchHeight` above the end point and is twice that long, so the default reproduces exactly today's origin of 3 and length of 6. I describe the search with one number rather than an origin offset and a length. That keeps the window symmetric, as the current comment states it is, and it cannot be misconfigured so the ray misses the end point itself.

I considered exposing the origin offset and the ray length as separate fields, as the two literals suggest. A designer could then set a length shorter than the offset, and the search would stop above the path end. A single height rules that out and is easier to reason about in the inspector.

Both the choice of path end and the cast are worth pulling out into small private helpers. `GetPushOutPathEnd(toNext)` returns the last node for a forward exit and the first for a backward one, exactly as the inline `if`/`else` does now. `FindPushOutGround(endPosition, out hitInfo)` clamps the height and runs the raycast. Both are called from inside the existing `if (TransitionAreaPath != null)` guard in `OnExitArea`, so they may assume the path is set, just as the inline code does.

The fade has to stay inline in `OnExitArea`. It is a coroutine body, and I do not know whether the base class drives it with `StartCoroutine` or steps the enumerator by hand. If it steps it by hand, nested coroutines would not be waited on. So both wait loops stay where they are, wrapped in `if (fadeOnPushOut)`, and the `FadeInAfterTime` call gets the same guard.

With the fade off, the player is moved on the same frame and the screen fade is left alone. I do not call `FadeIn` to undo something that was never started. This path has no `yield` at all, which is fine: the iterator still has yields on the fading branch, so the method stays a valid iterator and simply finishes in one step.

Bad inspector values need handling without adding an `OnValidate`. The base class might already define one, and a second one here could hide it. Instead the values are clamped where they are used. The three fade timings go through `Mathf.Max(0f, …)`, so a negative entry behaves like zero instead of being passed to `ScreenFade`. The search height is raised to a small private constant, `MinPushOutGroundSearchHeight`, set to 0.1, so the ray always has some length even if someone types 0 or a negative number. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here is an example with the defaults. The path's last node is at y = 10 and the ground under it is at y = 8. Today the ray starts at y = 13, runs to y = 7, hits at 8, and the player is moved there behind a 1 second fade, a .7 delay and a 1 second fade-in. With the new fields left at their defaults the origin is 10 + 3, the length is 3 × 2, and the fade calls receive 1, .7 and 1. The result is identical.

Now put the ground at y = 5.5. Under the present lines the ray from 13 stops at 7 and misses, so the player stays where they were and is only set idle. If the area sets `pushOutGroundSearchHeight` to 5, the ray starts at 15 and is 10 long, reaching y = 5. It hits at 5.5 and the player lands on the ground. If that same area also clears `fadeOnPushOut`, the move happens without any yield and the screen never darkens.

Some things deliberately stay as they are. The exit conditions are untouched: player present, transition started, path not done, not teleporting. The player is still set idle on both a hit and a miss. The three transition fields are still reset at the end, and `Update`, `StartTransition` and `EnterArea` are unchanged. `IsInTransition`, `IsTransitionForward` and `TransitionAreaPath` keep their names and behaviour, so the GUI controller that reads and flips the direction and the map code that reads the path are unaffected. Serialized areas pick up the new field defaults, which equal the old literals, so existing scenes behave the same.

Two comments need mending. The raycast comment names "3 units" and "6 units"; it now has to describe the window in terms of the search height. The header at the top of the file says an interrupted exit "fades the screen out"; it now needs to say the fade is the default and that the fade and the ground search can be tuned per area. The unused `FadeInScreen` coroutine is not part of this, and I leave it alone.

A test should pin down a few things. With default fields, an interrupted exit casts from 3 above the chosen end and over 6 units, and requests the same fade values as before. With `fadeOnPushOut` false, the enumerator completes on its first `MoveNext`, the player is at the hit point, and `ScreenFade` is never asked to fade. With a search height of 0 or less, the cast still runs with the 0.1 minimum rather than a zero-length ray. Forward and backward exits should still pick the last and first path node respectively.

@@ -3,9 +3,9 @@
  * Entering calls StartTransition, which targets the camera on the player, starts the path and
  * picks track or rail camera mode. Update then polls the player each frame and, once its path is
  * done, enters the next area for a forward transition or the previous one otherwise. Exiting with
- * the path unfinished and no teleport in progress fades the screen out, drops the player onto the
- * ground at the matching path end and sets it idle. All three transition fields are reset on every
- * exit.
+ * the path unfinished and no teleport in progress drops the player onto the ground at the matching
+ * path end and sets it idle; by default the screen fades out around the move, and both the fade and
+ * the ground search can be tuned per area. All three transition fields are reset on every exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,42 @@
 
     public AudioClip audioForward;
     public AudioClip audioBackward;
+
+    /// <summary>
+    /// When an exit interrupts an unfinished transition, the player is pushed to the matching end
+    /// of TransitionAreaPath. If true the move is hidden behind a screen fade; if false the player
+    /// is moved on the same frame and the screen fade is left untouched.
+    /// </summary>
+    public bool fadeOnPushOut = true;
+
+    /// <summary>
+    /// Duration passed to ScreenFade.FadeOut before the push-out move. Negative values count as 0.
+    /// </summary>
+    public float pushOutFadeOutDuration = 1f;
+
+    /// <summary>
+    /// First value passed to ScreenFade.FadeInAfterTime after the push-out move, the time the
+    /// screen stays faded before fading back in. Negative values count as 0.
+    /// </summary>
+    public float pushOutFadeInDelay = .7f;
+
+    /// <summary>
+    /// Second value passed to ScreenFade.FadeInAfterTime after the push-out move, the duration of
+    /// the fade back in. Negative values count as 0.
+    /// </summary>
+    public float pushOutFadeInDuration = 1f;
+
+    /// <summary>
+    /// How far above and below the path end the ground is searched for on a push-out. The ray
+    /// starts this far above the end point and is twice as long, so the default of 3 searches
+    /// 3 units up and down. Values below MinPushOutGroundSearchHeight are raised to it.
+    /// </summary>
+    public float pushOutGroundSearchHeight = 3f;
+
+    /// <summary>
+    /// Smallest search height used, so the push-out ray always has some length.
+    /// </summary>
+    const float MinPushOutGroundSearchHeight = 0.1f;
 
     /// <summary>
     /// Set by StartTransition and cleared in OnExitArea.
@@ -140,41 +176,37 @@
             {
                 if (TransitionAreaPath != null)
                 {
-                    Vector3 endPosition;
                     // Push the Avatar out of the transition area by moving it to either the front
                     // or back of this transition path
-                    if (toNext == true)
+                    Vector3 endPosition = GetPushOutPathEnd(toNext);
+
+                    RaycastHit hitInfo;
+                    // Casts from pushOutGroundSearchHeight above the end point down for twice that
+                    // distance, so the ground must lie within that height above or below it. On a
+                    // miss the player is not moved but is still set idle.
+                    if (FindPushOutGround(endPosition, out hitInfo))
                     {
-                        // A forward exit uses the last path node and a backward exit uses the
-                        // first.
-                        endPosition = TransitionAreaPath.path[TransitionAreaPath.path.Length - 1].position;
-                    }
-                    else
-                    {
-                        endPosition = TransitionAreaPath.path[0].position;
-                    }
-
-                    RaycastHit hitInfo;
-                    // Casts from 3 units above the end point down for 6 units, so the ground must
-                    // lie within 3 units above or below it. On a miss the player is not moved but
-                    // is still set idle.
-                    if (Physics.Raycast(endPosition + new Vector3(0f, 3f, 0f), Vector3.down, out hitInfo, 6, GameSettings.GroundMask))
-                    {
-                        // Retries FadeOut each frame until it returns true, then waits for the
-                        // screen to report faded, so the position change happens while the screen
-                        // is faded.
-                        while (ScreenFade.FadeOut(1f) == false)
+                        if (fadeOnPushOut)
                         {
-                            yield return null;
+                            // Retries FadeOut each frame until it returns true, then waits for the
+                            // screen to report faded, so the position change happens while the
+                            // screen is faded.
+                            while (ScreenFade.FadeOut(Mathf.Max(0f, pushOutFadeOutDuration)) == false)
+                            {
+                                yield return null;
+                            }
+                            while (ScreenFade.IsFaded == false)
+                            {
+                                yield return null;
+                            }
                         }
-                        while (ScreenFade.IsFaded == false)
+
+                        playerInArea.transform.position = hitInfo.point;
+
+                        if (fadeOnPushOut)
                         {
-                            yield return null;
+                            ScreenFade.FadeInAfterTime(Mathf.Max(0f, pushOutFadeInDelay), Mathf.Max(0f, pushOutFadeInDuration));
                         }
-
-                        playerInArea.transform.position = hitInfo.point;
-
-                        ScreenFade.FadeInAfterTime(.7f, 1f);
                     }
                 }
                 // The player is reset to idle whether or not the raycast found ground.
@@ -185,6 +217,29 @@
         playerInArea = null;
         transitionStarted = false;
         transitionForward = true;
+    }
+
+    /// <summary>
+    /// Position of the path node a player is pushed to when an exit interrupts the transition.
+    /// A forward exit uses the last path node and a backward exit uses the first.
+    /// Expects TransitionAreaPath to be set.
+    /// </summary>
+    Vector3 GetPushOutPathEnd(bool toNext)
+    {
+        if (toNext == true)
+        {
+            return TransitionAreaPath.path[TransitionAreaPath.path.Length - 1].position;
+        }
+        return TransitionAreaPath.path[0].position;
+    }
+
+    /// <summary>
+    /// Looks for ground within pushOutGroundSearchHeight above or below the given point.
+    /// </summary>
+    bool FindPushOutGround(Vector3 endPosition, out RaycastHit hitInfo)
+    {
+        float searchHeight = Mathf.Max(MinPushOutGroundSearchHeight, pushOutGroundSearchHeight);
+        return Physics.Raycast(endPosition + new Vector3(0f, searchHeight, 0f), Vector3.down, out hitInfo, searchHeight * 2f, GameSettings.GroundMask);
     }
 
     IEnumerator FadeInScreen(float waitTime)
